Several of the story tween tests cover two behaviours at once: message size with message centring, zoom with scroll, the shake that ends with the one kept going, and the box refusing an object with riding a fade. When an early check fails, everything after it goes unrun and the test name does not say which part broke. Each of these behaviours should pass or fail under its own name, with every present check kept. The zoom should also be checked on both axes at both ends, a refused box should be seen to stay in its story, and a centred message should be seen to stay centred.

An xunit test stops at its first failing assertion, so a test holding two independent stories only ever tells me about the first one that goes wrong. Several tests here do exactly that. The clearest is the one whose name joins MessageSize and MessageCenter with an "And": both components are built on the same message, both are advanced by the same Engine.Run calls, and their assertions alternate. ZoomAndScrollRunToTheirEndsAndBack has the same shape, with StoryZoom and MessageScroll sharing each run of the clock.

A concrete case shows the cost. Suppose MessageCenter stops moving and stays at its starting position of (50, 50, 0). At 0.3 seconds the present test checks that the size still has a scale of one, which passes, then compares the centre position with zero and throws. The check that the scale reaches 2 after the delay never runs, nor does the one that it returns at once. The report carries a name beginning with MessageSize, which sends the reader to the wrong component. With one test per component, the same fault fails only the centring test, and the size test runs to its last line.

The zoom and scroll pair hides something more. Going forward, the present lines read only localScale.y and expect 2; coming back, they read only localScale.x and expect 0. Suppose a zoom stretched y alone and left x at 1 on the way out: y reads 2, the forward check passes, and nothing looks at x. If x then collapsed to 0 on the return while y stayed at 2, that would pass too. Under the new checks the first case fails because x is 1 where 2 is expected, and the second fails because y is 2 where 0 is expected.

I infer that StoryZoom treats x and y alike, because the existing comment speaks of a single scale and the assertions pick one axis at each end without saying why. So asking for both axes at both ends is probably just stating what the component already does. I leave z out, because nothing in these lines says what it should be, and a 2D component may well hold it at 1.

The message box test is a softer instance of the same problem. It first checks that an object with no message effect gets null from RideEffect, then goes on to ride a MessageFade. If the refusal broke, the riding half would never run, although it is the more important behaviour. Refusal and riding are also two different promises, and a name that says which one broke is worth having.

Once the refusal stands alone, checking only for null looks thin. A box that returned null but had already moved itself under the rejected object would satisfy it. So I also want the refusal test to check that the box's parent is still the story. I expect this to hold: the present test goes on to ride a fade after the refusal, and its comment says the fade lands between the story and the box, which would be hard to explain if the refusal had moved the box elsewhere.

The shake test runs one StoryShake through its natural end, where the background must be exactly back at rest, and then sets keepItShake and frequently and plays it backward. The second phase depends on the first having finished. When I separate it, I keep that precondition: the kept-shaking test runs 0.6 seconds, which covers the 0.5-second shake, and asserts that the background is at rest before it turns keepItShake on. Without that assertion, a later displacement could be left over from a forward shake that never settled, and the test would pass for the wrong reason.

Setting keepItShake before the first run would be shorter, but it would test a different path, namely a forward shake that is told to keep going. Nothing in these lines says what that should do, so I keep the same order of events as today. The only difference in timing is one run of 0.6 seconds where there are two of 0.3, and the engine presumably steps through both in the same way.

For centring I keep both runs of 0.3 seconds as well. The present test finds the position at zero after the first run, then advances again before playing backward, without looking at the centre in between. In its own test that second run would look pointless, so I give it a purpose and check that the position is still zero after it. A component that reached the centre and then drifted off would slip past today. I expect MessageCenter to hold its place, since nothing in the test asks it to leave before PlayBackward.

The backward check for centring is the most intricate one and stays exactly as it is. It takes the clip region's x of 10 and y of 20 and the label's printed size. For a printed size of 40 by 20, for instance, the expected position is (-10, 40, 0). It still needs a message with a label, some text and a panel, and the size test is given the same message today. I do not want to guess whether MessageSize looks at the panel inside SetMessage, so both tests should get the full message.

That leads to one small helper that builds the message with its "Hello" label and its clip region and hands back the StoryMessage. It returns a single object through which the tests reach everything they need, so it reads well at both call sites. I considered similar helpers for the box and the shake, but there the tests refer by name to the story, the box and the label, or to the shaker and its rest position. A helper would have to hand back several things at once, and spelling out those few lines twice is clearer than threading them through parameters.

Another option is to keep the combined tests and gather the failures, asserting everything at the end. That would fight the way these tests work, because most checks have to be made at a particular moment on the clock, between one run and the next. Separate tests fit that rhythm and need nothing beyond the attribute already in use.

There is one thing separation gives up: size and centring no longer act on the same message at the same time, and zoom and scroll no longer share a clock. None of the present assertions is about that interplay, so I count it as accidental. What I do rely on is that each test starts from a clean engine. The class derives from TestWorld and the tests already reuse object names such as "Message", so that is probably so, but the base class should be checked.

Finally, the renamed tests will show up under new names, which matters only to someone who filters a run by the old ones. The comments need care too: the one explaining that centring has finished while the size waits no longer fits either test, so the size test gets a comment about its own 0.5-second delay and the centring test one about its own arrival. The header should say that each test drives at most one tween, so that the next person to add a component follows the same shape.

@@ -2,7 +2,8 @@
  * Checks the story tween components by stepping the test engine clock. Each component is added to
  * a new GameObject and configured, then Engine.Run advances time by the given seconds, and the
  * resulting position, alpha, scale or scroll value is read. PlayBackward reverses a tween, and the
- * tests check both delay handling and where each component lands at either end.
+ * tests check both delay handling and where each component lands at either end. Each test drives at
+ * most one tween, so a failure points at one component.
  */
 using UnityEngine;
 using Xunit;
@@ -33,7 +34,7 @@
         }
 
         [Fact]
-        public void MessageBoxRidesOnlyAMessageEffect()
+        public void MessageBoxRefusesAnObjectWithNoMessageEffect()
         {
             GameObject story = new GameObject("Story");
             StoryMsgBox box = new GameObject("Box").AddComponent<StoryMsgBox>();
@@ -41,8 +42,20 @@
             UILabel text = new GameObject("Text").AddComponent<UILabel>();
             text.transform.SetParent(box.transform, false);
             text.gameObject.AddComponent<StoryMessage>().message = text;
-            // An object with no message effect is refused with null.
+            // An object with no message effect is refused with null, and the box stays in the story.
             Assert.Null(box.RideEffect(new GameObject("NotAnEffect")));
+            Assert.Same(story.transform, box.transform.parent);
+        }
+
+        [Fact]
+        public void MessageBoxRidesAMessageEffect()
+        {
+            GameObject story = new GameObject("Story");
+            StoryMsgBox box = new GameObject("Box").AddComponent<StoryMsgBox>();
+            box.transform.SetParent(story.transform, false);
+            UILabel text = new GameObject("Text").AddComponent<UILabel>();
+            text.transform.SetParent(box.transform, false);
+            text.gameObject.AddComponent<StoryMessage>().message = text;
             MessageFade fade = new GameObject("Fade").AddComponent<MessageFade>();
             fade.duration = 1f;
             // Riding places the fade between the story and the box, so the box becomes the fade's
@@ -78,7 +91,7 @@
         }
 
         [Fact]
-        public void ShakeComesToRestAtItsEndUnlessKeptShaking()
+        public void ShakeComesToRestAtItsEnd()
         {
             Shaker shaker = new GameObject("Background").AddComponent<Shaker>();
             Vector3 rest = new Vector3(5f, 5f, 0f);
@@ -91,6 +104,20 @@
             // it is back exactly at rest.
             Assert.NotEqual(rest, shaker.transform.localPosition);
             Engine.Run(0.3f);
+            Assert.Equal(rest, shaker.transform.localPosition);
+        }
+
+        [Fact]
+        public void ShakeKeptShakingIsStillDisplacedAfterPlayingBackward()
+        {
+            Shaker shaker = new GameObject("Background").AddComponent<Shaker>();
+            Vector3 rest = new Vector3(5f, 5f, 0f);
+            shaker.transform.localPosition = rest;
+            StoryShake shake = new GameObject("Shake").AddComponent<StoryShake>();
+            shake.shaker = shaker;
+            shake.duration = 0.5f;
+            // The forward shake must be over first, so that any later displacement is the kept one.
+            Engine.Run(0.6f);
             Assert.Equal(rest, shaker.transform.localPosition);
             shake.keepItShake = true;
             shake.frequently = 0.1f;
@@ -102,56 +129,81 @@
         }
 
         [Fact]
-        public void MessageSizeWaitsItsDelayButReturnsAtOnceAndCenterPlacesTheMessage()
+        public void MessageSizeWaitsItsDelayButReturnsAtOnce()
+        {
+            StoryMessage msg = MakePanelMessage();
+            MessageSize size = new GameObject("Size").AddComponent<MessageSize>();
+            size.scale = 2f;
+            size.delay = 0.5f;
+            size.SetMessage(msg);
+            Engine.Run(0.3f);
+            // 0.3 seconds is still inside the 0.5 delay, so the scale has not changed.
+            Assert.Equal(Vector3.one, size.transform.localScale);
+            Engine.Run(0.3f);
+            Assert.Equal(Vector3.one * 2f, size.transform.localScale);
+            // Playing backward restores the scale at once, with no delay or run.
+            size.PlayBackward();
+            Assert.Equal(Vector3.one, size.transform.localScale);
+        }
+
+        [Fact]
+        public void MessageCenterHoldsTheMessageAtZeroAndReturnsItToThePanel()
+        {
+            StoryMessage msg = MakePanelMessage();
+            MessageCenter center = new GameObject("Center").AddComponent<MessageCenter>();
+            center.transform.localPosition = new Vector3(50f, 50f, 0f);
+            center.SetMessage(msg);
+            Engine.Run(0.3f);
+            // Center has already moved to zero by 0.3 seconds, and it stays there.
+            Assert.Equal(Vector3.zero, center.transform.localPosition);
+            Engine.Run(0.3f);
+            Assert.Equal(Vector3.zero, center.transform.localPosition);
+            center.PlayBackward();
+            Vector2 printed = msg.message.printedSize;
+            // Center's backward position comes from the panel clip region (x 10, y 20) and the
+            // label's printed size: half the width left of x, and the full height above y.
+            Assert.Equal(new Vector3(10f - printed.x / 2f, 20f + printed.y, 0f), center.transform.localPosition);
+        }
+
+        [Fact]
+        public void ZoomRunsBothAxesToTheirEndAndBack()
+        {
+            StoryZoom zoom = new GameObject("Zoom").AddComponent<StoryZoom>();
+            zoom.to = 2f;
+            // 0.6 seconds brings x and y to a scale of 2; played backward, both reach 0.
+            Engine.Run(0.6f);
+            Assert.Equal(2f, zoom.transform.localScale.x);
+            Assert.Equal(2f, zoom.transform.localScale.y);
+            zoom.PlayBackward();
+            Engine.Run(0.6f);
+            Assert.Equal(0f, zoom.transform.localScale.x);
+            Assert.Equal(0f, zoom.transform.localScale.y);
+        }
+
+        [Fact]
+        public void ScrollRunsToItsEndAndBack()
+        {
+            StoryMessage msg = new GameObject("Message").AddComponent<StoryMessage>();
+            msg.msgScroll = msg.gameObject.AddComponent<UIScrollBar>();
+            MessageScroll scroll = new GameObject("Scroll").AddComponent<MessageScroll>();
+            scroll.SetMessage(msg);
+            // 0.6 seconds brings the scroll value to 1; played backward, it reaches 0.
+            Engine.Run(0.6f);
+            Assert.Equal(1f, msg.msgScroll.value);
+            scroll.PlayBackward();
+            Engine.Run(0.6f);
+            Assert.Equal(0f, msg.msgScroll.value);
+        }
+
+        // Builds a message with a "Hello" label and a panel whose clip region has x 10 and y 20.
+        private static StoryMessage MakePanelMessage()
         {
             StoryMessage msg = new GameObject("Message").AddComponent<StoryMessage>();
             msg.message = new GameObject("Text").AddComponent<UILabel>();
             msg.message.text = "Hello";
             msg.msgPanel = new GameObject("Panel").AddComponent<UIPanel>();
             msg.msgPanel.baseClipRegion = new Vector4(10f, 20f, 300f, 100f);
-            MessageSize size = new GameObject("Size").AddComponent<MessageSize>();
-            size.scale = 2f;
-            size.delay = 0.5f;
-            size.SetMessage(msg);
-            MessageCenter center = new GameObject("Center").AddComponent<MessageCenter>();
-            center.transform.localPosition = new Vector3(50f, 50f, 0f);
-            center.SetMessage(msg);
-            Engine.Run(0.3f);
-            Assert.Equal(Vector3.one, size.transform.localScale);
-            // Center has already moved to zero by 0.3 seconds, while the size still waits out its
-            // 0.5 delay.
-            Assert.Equal(Vector3.zero, center.transform.localPosition);
-            Engine.Run(0.3f);
-            Assert.Equal(Vector3.one * 2f, size.transform.localScale);
-            // Playing backward restores the scale at once, with no delay or run.
-            size.PlayBackward();
-            center.PlayBackward();
-            Assert.Equal(Vector3.one, size.transform.localScale);
-            Vector2 printed = msg.message.printedSize;
-            // Center's backward position comes from the panel clip region (x 10, y 20) and the
-            // label's printed size: half the width left of x, and the full height above y.
-            Assert.Equal(new Vector3(10f - printed.x / 2f, 20f + printed.y, 0f), center.transform.localPosition);
-        }
-
-        [Fact]
-        public void ZoomAndScrollRunToTheirEndsAndBack()
-        {
-            StoryZoom zoom = new GameObject("Zoom").AddComponent<StoryZoom>();
-            zoom.to = 2f;
-            StoryMessage msg = new GameObject("Message").AddComponent<StoryMessage>();
-            msg.msgScroll = msg.gameObject.AddComponent<UIScrollBar>();
-            MessageScroll scroll = new GameObject("Scroll").AddComponent<MessageScroll>();
-            scroll.SetMessage(msg);
-            // 0.6 seconds brings both to their ends, a y scale of 2 and a scroll value of 1;
-            // played backward, they reach a scale of 0 and a scroll value of 0.
-            Engine.Run(0.6f);
-            Assert.Equal(2f, zoom.transform.localScale.y);
-            Assert.Equal(1f, msg.msgScroll.value);
-            zoom.PlayBackward();
-            scroll.PlayBackward();
-            Engine.Run(0.6f);
-            Assert.Equal(0f, zoom.transform.localScale.x);
-            Assert.Equal(0f, msg.msgScroll.value);
+            return msg;
         }
     }
 }
